The contract-mode rows turn their buttons off for four different causes but explain only one. When the lane lacks readiness evidence, a line appears under the buttons. When session permission is missing, or a configuration or protection request is still being submitted, both buttons go grey and nothing says why. After pressing a button, a trader cannot tell which choice is on its way or how long it has been out. Each row should state what blocks it, and the pressed choice should stay recognisable while its request runs. When the buttons are available must not change, nor should the existing readiness text.

DrawContractModeRow folds four conditions into one assignment to GUI.enabled: no configuration submission, no protection submission, session permission on the lane, and current readiness for the operation. Only the last has a voice. The label at y+60 is drawn under if(!current), so the other three causes grey out both buttons and leave the space beneath them empty.

Take a lane that is ready and permitted, with contractConfigurationSubmitting true because the trader has just pressed a button. Today current is true, the assignment gives false, both buttons are grey and the label is skipped. The trader gets the same picture if the protection flag is set, or if the lane has lost its session permission. The first two pass by themselves and the third may not, so treating them alike on an account-level control is a poor deal.

The root of it is that the method computes a yes or no and discards the cause. I want the cause to be the primary value and the enabled state to follow from it. So I introduce a small enum, ContractModeBlock, with None for a free row, and one method that finds the block. The buttons are enabled when the caller's own GUI.enabled is true and the block is None, and None is reached only when all four conditions pass. That is the same set of cases as before, which matters because this row sends real configuration requests.

The cheaper route is a chain of extra labels after the buttons, one per condition. I reject it because the conditions would then be spelled out twice, once to disable and once to explain, and the two could drift apart. It would also need its own rule for two causes holding at once, since there is a single 24-pixel line for the text. One method returning one cause settles both matters.

The order of the causes needs a decision. Readiness comes first, because today its text shows whenever current is false, whatever the flags say, and I want that to hold. Permission comes next, since waiting may not cure it, and telling somebody to wait for a request when the row will stay off afterwards is misleading. The two submission flags come last, configuration before protection.

Naming the cause is only half of what a trader needs after a click. The useful line is the one that says which choice is on its way. The row knows this at the moment of the click, since it holds the caption, the button text, the operation and the value, but it keeps none of it. I add a small class, ContractModeChoice, which holds these with the tab, its revision and the time of sending, and one field on the overlay that holds the choice in flight.

One field is enough because either submission flag blocks every row, so rows cannot start a second request while the first one runs. I set the field after SendContractMode returns, and only if contractConfigurationSubmitting is then true. The button could be pressed only while that flag was false, so finding it true means this send raised it. SendContractMode probably raises it before returning, though that still has to be checked. If it raises it later, or declines to send, no choice is remembered, and in the first case the row falls back to a general sentence about a configuration request.

The memory must not outlive its request. Every time a row looks for its block it first clears the field if the configuration flag is down, whether the request succeeded or failed. One gap remains: if no row is drawn between the end of one request and the start of another that comes from somewhere else, the old name would show for the new request. Closing it would mean hooking the code that owns the flag, and a wrong word in a status line does not justify that here. It never affects whether a button can be pressed.

The tab may also change while the request is out. The existing ConfigurationRequestScope already pairs a tab with the revision seen at the start, and IsCurrentConfigurationRequest compares both the tab id and TradingRevision. I reuse that instead of inventing another comparison. If the check fails while the choice is in flight, its row says that the tab changed after the choice was sent. I stop short of claiming the result is discarded, because that is for whoever handles the result. I also require the check to pass when the choice is first remembered, so a later failure really does mean a change.

With concrete values: a button labelled Isolated under the caption Margin mode is pressed when Time.unscaledTime is 100, and the row is drawn again at 103.4 with the request still running. Today both buttons are grey and the line is blank. With the new code the button reads "Isolated ..." and the line reads "Sending Isolated, 3 s.", because the cast drops the fraction. Another row on the same tab, ready and permitted, says "Waiting for Margin mode / Isolated, 3 s.", and a row drawn for a different tab adds that the request belongs to another tab. If the lane has no permission and no request runs, the blank line becomes "This lane has no current session permission."

The mark on the pressed button depends on the remembered choice and not on the block. Readiness could well drop while a configuration request is being processed, and the line then shows the readiness text as it does today. In that case the dots on the button are the only sign of which choice went out, so they should survive. Unscaled time is the right clock for the seconds, since the overlay already times its signal tab blinks with it.

Immediate-mode drawing needs some care. Both buttons must still be drawn in every event, in the same order and with the same rectangles, so only their text varies. The block is worked out once before the buttons, so a click in the middle of the row does not change its enabled state or its note within that event. The caller's GUI.enabled is restored before the note, as now. If the caller itself disabled the controls, the row adds no explanation, since it does not know that reason.

The new sentences share the 436-pixel line with the readiness text, so I keep them short. The captions and button texts are the caller's, and a very long pair could be clipped; the wording puts the name before the seconds, so the seconds would go first. The comments need care as well: the layout description calls the line a readiness note, which becomes too narrow, and the scope description should mention that one scope is now held for the length of a request.

Tests should pin the table of causes first: for every combination of the four conditions, the buttons are enabled exactly when all pass, and the readiness text wins whenever readiness is missing. Then the life of the remembered choice: kept when the flag is up after the send, absent when it is not, and cleared at the next draw once the flag falls. A last case should raise the tab's revision from 4 to 5 during a request and expect the sentence about the changed tab on the sending row.

@@ -2,7 +2,9 @@
  * Holds the overlay's small records for connections, decision logs, hotkey rows, captured contract
  * input, symbol lookups, chart visuals and persisted settings, plus a few helpers. Contract-mode
  * rows draw paired buttons that are enabled only when no configuration or protection submission is
- * running and the lane reports current readiness and permission. The scope structs carry a tab and
+ * running and the lane reports current readiness and permission. A line under the buttons names
+ * what blocks them, and the choice in flight is remembered so that the rows can name it until the
+ * configuration submission ends. The scope structs carry a tab and
  * the revision seen when a request began, and the IsCurrent checks compare them with the shared
  * contractConfigurationTabId and contractProtectionTabId fields so callers can tell whether a
  * request or result still matches the tab. Decimal parsing and symbol collection round it off.
@@ -42,6 +44,22 @@
  sealed class HotkeyGuideRow {
   public readonly string Key, Text, Detail; public readonly bool Mouse;
   public HotkeyGuideRow(string key, string text, string detail = "", bool mouse = false) { Key = key; Text = text; Detail = detail; Mouse = mouse; }
+ }
+ /// <summary>
+ /// The contract-mode button whose configuration request is in flight. Request holds the tab and
+ /// the revision it had right after sending, so a later change of the tab can be noticed.
+ /// </summary>
+ sealed class ContractModeChoice {
+  public readonly string Caption, Choice;
+  public readonly AccountConfigurationOperation Operation; public readonly bool Value;
+  public readonly float SentAt;
+  // Not readonly, because the currency check takes the scope by ref.
+  public ConfigurationRequestScope Request;
+  public ContractModeChoice(string caption, string choice, AccountConfigurationOperation operation,
+   bool value, ChartTabContext tab, float sentAt) {
+   Caption = caption; Choice = choice; Operation = operation; Value = value; SentAt = sentAt;
+   Request = new ConfigurationRequestScope { tab = tab, revision = tab.TradingRevision };
+  }
  }
  sealed class ManualDumpState {
   public ManualDumpMeasure Measure; public long Lifetime, Cursor; public int Session;
@@ -138,6 +156,22 @@
    Icon=icon; Color=color; Pulse=pulse; Breathe=breathe;
   }
  }
+ /// <summary>
+ /// What keeps the buttons of a contract-mode row off. Only None leaves them available.
+ /// </summary>
+ enum ContractModeBlock {
+  None,
+  NotReady,
+  NoPermission,
+  // A remembered choice is in flight: from this row, from another row of the tab, or from
+  // another tab.
+  SendingThisRow,
+  SendingOtherRow,
+  SendingOtherTab,
+  // A submission is running that no row has a remembered choice for.
+  Configuration,
+  Protection
+ }
  [Serializable] sealed class TabStateStore {
   public int ChartLimitPolicy;
   public List<string> PinnedSymbols = new List<string>();
@@ -168,7 +202,8 @@
  [Serializable] sealed class RegretTick { public float VisualIndex, Price; }
  [Serializable] sealed class RegretTicks { public List<RegretTick> Ticks; }
  /// <summary>
- /// These scopes bundle arguments and are passed by ref to the helpers below.
+ /// These scopes bundle arguments and are passed by ref to the helpers below. ContractModeChoice
+ /// also keeps a ConfigurationRequestScope for as long as its request runs.
  /// </summary>
  struct ContractModeRowScope { public float x; public TerminalExecutionLane lane; public ChartTabContext tab; public PositionKey target; }
  struct ConfigurationRequestScope { public ChartTabContext tab; public long revision; }
@@ -176,33 +211,72 @@
  struct ProtectionRequestScope { public ChartTabContext tab; public long tabId, revision; public TradingContext context; public InstrumentKey instrument; }
  struct SymbolListScope { public List<string> symbols; }
  /// <summary>
- /// Layout runs from the top: caption at y, buttons at y+28, readiness note at y+60. The first
- /// button sends true and the second false for the same operation.
+ /// Layout runs from the top: caption at y, buttons at y+28, status note at y+60. The first
+ /// button sends true and the second false for the same operation. The note names the one cause
+ /// that blocks the row and is left out when nothing does.
  /// </summary>
  void DrawContractModeRow(float y, string caption, AccountConfigurationCapabilities caps, AccountConfigurationOperation operation, string first, string second, ref ContractModeRowScope row) {
   GUI.Label(new Rect(row.x+12,y,436,24),caption+" / "+(caps==null?"Unavailable":caps.Scope.ToString()),label);
-  bool enabled=GUI.enabled,current=row.lane.HasCurrentConfigurationReadiness(caps,operation);
+  bool enabled=GUI.enabled;
+  // Found once, before the buttons, so a click does not change the row halfway through an event.
+  ContractModeBlock block=FindContractModeBlock(caps,operation,ref row);
+  string note=ContractModeNote(block);
+  GUI.enabled=enabled&&block==ContractModeBlock.None;
+  if(GUI.Button(new Rect(row.x+12,y+28,208,28),ContractModeButtonText(first,operation,true,ref row),panel))
+   SendContractModeChoice(caption,first,operation,true,ref row);
+  if(GUI.Button(new Rect(row.x+232,y+28,208,28),ContractModeButtonText(second,operation,false,ref row),panel))
+   SendContractModeChoice(caption,second,operation,false,ref row);
+  // Restores the caller's enabled state so controls drawn after this row are not left disabled.
+  GUI.enabled=enabled;
+  if(note.Length>0) GUI.Label(new Rect(row.x+12,y+60,436,24),note,muted);
+ }
+ /// <summary>
+ /// Any bump of the tab's TradingRevision after capture makes this false. For example, captured
+ /// revision 4 against a current 5 fails even if the tab id matches. The contract-mode rows use it
+ /// as well, to say that the tab changed while a choice was in flight.
+ /// </summary>
+ bool IsCurrentConfigurationRequest(ref ConfigurationRequestScope request){ return contractConfigurationTabId==request.tab.Id && request.tab.TradingRevision==request.revision; }
+ bool IsCurrentConfigurationResult(ref ConfigurationResultScope result){ return contractConfigurationTabId==result.tab.Id && result.tab.TradingRevision==result.revision; }
+ /// <summary>
+ /// Stricter than the configuration checks: it compares the captured tab id rather than tab.Id, and
+ /// it also requires the trading context and the instrument to be unchanged.
+ /// </summary>
+ bool IsCurrentProtectionRequest(ref ProtectionRequestScope request){ return contractProtectionTabId==request.tabId && request.tab.TradingRevision==request.revision
+  && request.tab.Trading.Equals(request.context) && request.tab.Instrument.Equals(request.instrument); }
+ /// <summary>
+ /// The choice sent from a contract-mode row while its request runs, otherwise null. One is enough,
+ /// because a running submission blocks every row.
+ /// </summary>
+ ContractModeChoice contractModeSent;
+ /// <summary>
+ /// Returns the first cause that applies. Missing readiness and permission come before the
+ /// submissions, since waiting for a request to end would not free the row.
+ /// </summary>
+ ContractModeBlock FindContractModeBlock(AccountConfigurationCapabilities caps, AccountConfigurationOperation operation, ref ContractModeRowScope row) {
+  // The request is over once the flag is down, whatever its outcome was.
+  if(!contractConfigurationSubmitting) contractModeSent=null;
+  if(!row.lane.HasCurrentConfigurationReadiness(caps,operation)) return ContractModeBlock.NotReady;
+  if(!row.lane.HasCurrentSessionPermission) return ContractModeBlock.NoPermission;
   // Both submission flags block the buttons, so only one contract request of either kind can be
   // started from these rows at a time.
-  GUI.enabled=enabled&&!contractConfigurationSubmitting&&!contractProtectionSubmitting&&row.lane.HasCurrentSessionPermission&&current;
-  if(GUI.Button(new Rect(row.x+12,y+28,208,28),first,panel)) SendContractMode(row.tab,row.lane,row.target,operation,true);
-  if(GUI.Button(new Rect(row.x+232,y+28,208,28),second,panel)) SendContractMode(row.tab,row.lane,row.target,operation,false);
-  // Restores the caller's enabled state so controls drawn after this row are not left disabled.
-  GUI.enabled=enabled;
-  if(!current) GUI.Label(new Rect(row.x+12,y+60,436,24),"Unsupported or awaiting authoritative configuration evidence.",muted);
- }
- /// <summary>
- /// Any bump of the tab's TradingRevision after capture makes this false. For example, captured
- /// revision 4 against a current 5 fails even if the tab id matches.
- /// </summary>
- bool IsCurrentConfigurationRequest(ref ConfigurationRequestScope request){ return contractConfigurationTabId==request.tab.Id && request.tab.TradingRevision==request.revision; }
- bool IsCurrentConfigurationResult(ref ConfigurationResultScope result){ return contractConfigurationTabId==result.tab.Id && result.tab.TradingRevision==result.revision; }
- /// <summary>
- /// Stricter than the configuration checks: it compares the captured tab id rather than tab.Id, and
- /// it also requires the trading context and the instrument to be unchanged.
- /// </summary>
- bool IsCurrentProtectionRequest(ref ProtectionRequestScope request){ return contractProtectionTabId==request.tabId && request.tab.TradingRevision==request.revision
-  && request.tab.Trading.Equals(request.context) && request.tab.Instrument.Equals(request.instrument); }
+  if(contractConfigurationSubmitting) {
+   if(contractModeSent==null) return ContractModeBlock.Configuration;
+   if(contractModeSent.Request.tab!=row.tab) return ContractModeBlock.SendingOtherTab;
+   return contractModeSent.Operation.Equals(operation)?ContractModeBlock.SendingThisRow:ContractModeBlock.SendingOtherRow;
+  }
+  return contractProtectionSubmitting?ContractModeBlock.Protection:ContractModeBlock.None;
+ }
+ /// <summary>
+ /// Sends the choice and remembers it only if a configuration submission is running afterwards.
+ /// The buttons are off while one runs, so it can only be the one started here.
+ /// </summary>
+ void SendContractModeChoice(string caption, string choice, AccountConfigurationOperation operation, bool value, ref ContractModeRowScope row) {
+  SendContractMode(row.tab,row.lane,row.target,operation,value);
+  if(!contractConfigurationSubmitting) return;
+  ContractModeChoice sent=new ContractModeChoice(caption,choice,operation,value,row.tab,Time.unscaledTime);
+  // Must match at the start, so that a mismatch later really means a change.
+  if(IsCurrentConfigurationRequest(ref sent.Request)) contractModeSent=sent;
+ }
  /// <summary>
  /// A comma becomes a dot, so "1,5" gives 1.5. Only a decimal point is allowed, so signs, spaces
  /// and thousands separators throw FormatException; "12,345.6" becomes "12.345.6" and fails. A null
@@ -214,5 +288,38 @@
  /// duplicates; Contains makes each add a linear scan.
  /// </summary>
  static void AddNormalizedSymbol(string value, ref SymbolListScope list) { string s = NormalizeSymbolName(value); if (!string.IsNullOrEmpty(s) && !list.symbols.Contains(s)) list.symbols.Add(s); }
+ /// <summary>
+ /// Marks the pressed button with trailing dots while its request runs, whatever the note says.
+ /// </summary>
+ string ContractModeButtonText(string choice, AccountConfigurationOperation operation, bool value, ref ContractModeRowScope row) {
+  bool sent=contractModeSent!=null&&contractModeSent.Request.tab==row.tab
+   &&contractModeSent.Operation.Equals(operation)&&contractModeSent.Value==value;
+  return sent?choice+" ...":choice;
+ }
+ /// <summary>
+ /// Text for the line under the buttons, empty when the row is free. The Sending blocks are only
+ /// found while contractModeSent is set.
+ /// </summary>
+ string ContractModeNote(ContractModeBlock block) {
+  switch(block) {
+   case ContractModeBlock.NotReady: return "Unsupported or awaiting authoritative configuration evidence.";
+   case ContractModeBlock.NoPermission: return "This lane has no current session permission.";
+   case ContractModeBlock.SendingThisRow:
+    return IsCurrentConfigurationRequest(ref contractModeSent.Request)
+     ?"Sending "+contractModeSent.Choice+ContractModeElapsed()
+     :"This tab changed after "+contractModeSent.Choice+" was sent.";
+   case ContractModeBlock.SendingOtherRow:
+    return "Waiting for "+contractModeSent.Caption+" / "+contractModeSent.Choice+ContractModeElapsed();
+   case ContractModeBlock.SendingOtherTab:
+    return "Waiting for "+contractModeSent.Choice+" on another tab"+ContractModeElapsed();
+   case ContractModeBlock.Configuration: return "Waiting for a configuration request to finish.";
+   case ContractModeBlock.Protection: return "Waiting for a protection request to finish.";
+   default: return string.Empty;
+  }
+ }
+ /// <summary>
+ /// Whole seconds since the remembered choice was sent; the fraction is dropped.
+ /// </summary>
+ string ContractModeElapsed() { return ", "+((int)(Time.unscaledTime-contractModeSent.SentAt)).ToString(CultureInfo.InvariantCulture)+" s."; }
 }
 }
